A file from the old data folder is only brought over if it still has the same file name today. If a file has been renamed since, its old copy is silently left behind. Callers should be able to carry over such a file too, with existing calls behaving as before.

CopyOldFile takes one argument, newPath, and uses it for two things: the destination, and the name to search for in the old folder. The source path ends in Path.GetFileName(newPath), so the method assumes that a file kept its name when the program changed its own. If that is not so, the File.Exists check on oldPath fails and the method returns without a word, leaving the user's data where it was.

The missing piece is the earlier file name, which only the caller knows. I add an optional second parameter, oldFileName, defaulting to null. The existing calls pass just a path, a token path among them, so they compile unchanged and still search under the current name. A separate method for renamed files would repeat the existence check, the folder lookup and the error handling. Trying both names in turn would be worse than it sounds: when the caller states the old name, a file that happens to have the new name in the old folder may hold something else.

Take newPath ending in data/save.json, with the old folder holding only state.json. Today the lookup goes for save.json, finds nothing and returns. With "state.json" as the second argument the lookup goes for state.json, and File.Copy writes it to data/save.json. Without that argument the expression becomes Path.GetFileName(newPath) again, so the result is the same as now.

Taking the file name of whichever value applies keeps the search directly in the old folder, even if a caller passes a whole path; the parameter comment should say so. An empty string leads to the folder itself, which File.Exists rejects, so nothing is copied. The check on newPath still comes first, so a renamed source never overwrites a current file either. A test should pin down the renamed copy, a second call leaving the new file alone, and the old name being ignored when another is given. The summary at the top also needs to mention renamed files.

@@ -1,7 +1,8 @@
 /*
  * Copies leftover data from the program's earlier name into the current locations. CopyOldFile
- * handles one file at a time and does nothing if the new file already exists or no old copy is
- * found. CopyOldPrefs copies the old PlayerPrefs registry tree into the current one, only on
+ * handles one file at a time, including one that had a different file name in the old folder, and
+ * does nothing if the new file already exists or no old copy is found.
+ * CopyOldPrefs copies the old PlayerPrefs registry tree into the current one, only on
  * Windows. Afterwards it sets a "tt.migrated" flag, so it runs only once. The two methods share no
  * state and can be called in any order.
  */
@@ -41,7 +42,15 @@
         /// </summary>
         const int KEY_READ = 0x20019;
 
-        public static void CopyOldFile(string newPath)
+        /// <summary>
+        /// Copies one file from the old data folder to newPath, unless newPath already exists.
+        /// </summary>
+        /// <param name="newPath">Full path where the file lives now.</param>
+        /// <param name="oldFileName">
+        /// The file's name in the old folder, if it was renamed since; any folder part is ignored.
+        /// When null, the file is looked up under its current name.
+        /// </param>
+        public static void CopyOldFile(string newPath, string oldFileName = null)
         {
             try
             {
@@ -49,7 +58,9 @@
                 if (File.Exists(newPath)) return;
                 var appData = Directory.GetParent(Application.persistentDataPath)?.Parent?.FullName;
                 if (appData == null) return;
-                var oldPath = Path.Combine(appData, OldName, OldName, Path.GetFileName(newPath));
+                // A given old name is the only one tried: a namesake of the new file may be unrelated.
+                var oldFile = Path.GetFileName(oldFileName ?? newPath);
+                var oldPath = Path.Combine(appData, OldName, OldName, oldFile);
                 if (!File.Exists(oldPath)) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(newPath));
                 File.Copy(oldPath, newPath);
